On both report tabs, the vehicle list goes wrong for some group and subgroup choices. Picking a group that has no vehicles with "Toate" as subgroup shows one blank row that can be checked like a real vehicle. Picking a single subgroup can show the same vehicle twice, although "Toate" shows each one once. An empty choice should give an empty list, and every choice within a group should list each vehicle once, in the same order as today. Both tabs should follow one shared rule so that they cannot drift apart.

The two subgroup handlers, one for masini_sinteze and one for carlist_me, do the same job on different controls. Each has three outcomes: every vehicle when both combos say "Toate", all vehicles of a group when only the subgroup says so, and the vehicles of one named subgroup otherwise. The code for the second and third outcomes is written out in full in each handler, so there are four nested searches that should express a single rule.

The blank row comes from the way the group-wide branch collects names. It builds toate_masinile as one tab-joined string, starting from an empty string, and then calls Split('\t') on it. Splitting an empty string does not give an empty array; it gives an array with one empty element. The loop after it runs once and adds a row whose name and key are both empty.

A concrete case: the chosen group has id "3", grupuri_subgrupuri links it to subgroup "7", and subgrupuri_masini has no row for "7". Under the present lines toate_masinile stays "", lista_masinilor has length 1, and the list gets one row of two empty cells. The same happens when the group has no linked subgroup at all. With a real list of names, no match means no names, the loop body never runs, and the list stays empty after the Clear.

The repeated vehicle is a different fault in the named-subgroup branch. That branch adds a row straight away for every matching entry in subgrupuri_masini, with no check for what is already there. If "7" is tied twice to "AB-12-XY", the list shows "AB-12-XY" twice. The group-wide branch tests for the name before appending, so the same data under "Toate" gives one row. Two linked subgroups that carry the same display name and share a vehicle lead to the same repetition, because the branch accepts every subgroup whose name equals the combo text.

Neither row is harmless. The list has check boxes and its rows are meant to be picked for a report, so a blank one probably turns into report work for a vehicle with no name, and a repeated one into the same work done twice. I have not traced each consumer, so that part still has to be checked, but the picker is the right place to stop both. A consumer should not have to filter out rows that never stood for a vehicle.

The smallest repair would be a length test before the Split and an IndexOf test in the named branch, each done twice. That would work, but it leaves four copies of the search, and the fact that two branches in the same handler already disagree about repeats shows what that costs. I prefer to separate the question of which subgroups are chosen from the question of which vehicles they hold, and to answer each once for both tabs.

So I want subgrupurile_grupului to return the subgroup ids linked to a group, subgrupurile_cu_numele to narrow those to one display name, and masinile_subgrupurilor to turn a set of ids into distinct vehicle names. The group-wide branch passes the first result straight to the third method, and the named branch goes through the second. Each branch in the handlers then says what it selects, and the rule about repeats lives in one method that neither can bypass.

The helpers return lists of strings instead of taking the combo and the list control as arguments. The handlers keep the controls to themselves and pass only SelectedIndex and Text, so the shared code does not depend on which tab calls it. It also removes the tab as a separator, and with it the wrapping trick needed to keep "AB-1" from matching inside "AB-12". List.Contains compares whole names, so both vehicles are kept without special care. The price is one import, System.Collections.Generic.

The row itself is also built in six places, each time pairing the name with its lowercased, dash-free form. I move that into rand_masina and use it in the all-vehicles branches too. For "AB-12-XY" it gives the cells "AB-12-XY" and "ab12xy", exactly as the present expression does. The all-vehicles branches otherwise stay as they are: they walk lst_masini and add one row per entry, and an empty lst_masini already gives no rows there.

Order has to stay put, since people get used to where a vehicle sits. The present loops go through the group links first and through subgrupuri_masini within each link, and the group-wide branch keeps the first occurrence of a name. The new methods walk in the same sequence and also keep the first occurrence. With "7" holding "AB-12-XY" and "CD-34-ZZ" and "8" holding "CD-34-ZZ" and "EF-56-WW", the group view lists the three names in that order both before and after.

One detail in subgrupurile_grupului is deliberate: it reads ggdd inside the loop instead of once at the top. The present code reads ggdd only when grupuri_subgrupuri has at least one row, so an unselected combo together with empty links passes quietly. Reading it up front would raise an exception in that situation for the sake of a trivial saving. Clearing the list also still comes before any lookup, as it does now.

Another case to preserve concerns a link to a subgroup id that has no entry in lst_subgrupuri. The group-wide branch never consults the names, so such vehicles are listed today, and they stay listed because masinile_subgrupurilor works from ids alone. The named branch does need the name and keeps requiring it. This is why I do not fold the name check into the vehicle search, where it could quietly narrow the group-wide view.

Outside callers are not touched. Form1 creates the form through alte_rapoarte(this), and the handlers keep their names and signatures, so the event wiring holds. The new methods are private. The summary above the subgrup_sinteze handler promises single listing only for the group-wide case, so it has to state the same for a named subgroup.

A test should pin the fault on both tabs: a group without vehicles under "Toate" leaves zero rows, and a subgroup tied twice to "AB-12-XY" gives one row with key "ab12xy". It should also cover a vehicle shared by two subgroups of a group, two subgroups of one name in a group, and the order of the three-vehicle example. A last case with "AB-12" listed ahead of "AB-1" should show both, which guards the whole-name comparison.

@@ -9,6 +9,7 @@
  * and the summary must be built before an export.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Joaqs.UI;
 using System.Web;
@@ -115,10 +116,77 @@
 		}
 
 		/// <summary>
+		/// Returns the ids of the subgroups linked to a group, in the order of grupuri_subgrupuri.
+		/// pozitie_grup is the group's position in its combo, which is also its index in ggdd.
+		/// </summary>
+		private List<string> subgrupurile_grupului(int pozitie_grup)
+		{
+			List<string> iduri = new List<string>();
+			for (int i = 0; i < grupuri_subgrupuri.Items.Count; i++)
+			{
+				// ggdd is read only when there is a link to compare, so an unselected combo does
+				// no harm while the links are empty.
+				if (grupuri_subgrupuri.Items[i].SubItems[0].Text == ggdd[pozitie_grup].Split(';')[0])
+				{
+					iduri.Add(grupuri_subgrupuri.Items[i].SubItems[1].Text);
+				}
+			}
+			return iduri;
+		}
+
+		/// <summary>
+		/// Returns the ids of the group's subgroups that carry the given display name.
+		/// </summary>
+		private List<string> subgrupurile_cu_numele(int pozitie_grup, string nume)
+		{
+			List<string> iduri = new List<string>();
+			foreach (string id in subgrupurile_grupului(pozitie_grup))
+			{
+				for (int j = 0; j < lst_subgrupuri.Items.Count; j++)
+				{
+					if (lst_subgrupuri.Items[j].SubItems[1].Text == nume && lst_subgrupuri.Items[j].SubItems[0].Text == id)
+					{
+						iduri.Add(id);
+					}
+				}
+			}
+			return iduri;
+		}
+
+		/// <summary>
+		/// Returns the vehicles of the given subgroups, each once, at the place where it is first
+		/// found. The list is empty when the subgroups hold no vehicle.
+		/// </summary>
+		private List<string> masinile_subgrupurilor(List<string> iduri)
+		{
+			List<string> masini = new List<string>();
+			foreach (string id in iduri)
+			{
+				for (int j = 0; j < subgrupuri_masini.Items.Count; j++)
+				{
+					if (subgrupuri_masini.Items[j].SubItems[0].Text == id && !masini.Contains(subgrupuri_masini.Items[j].SubItems[1].Text))
+					{
+						masini.Add(subgrupuri_masini.Items[j].SubItems[1].Text);
+					}
+				}
+			}
+			return masini;
+		}
+
+		/// <summary>
+		/// Builds a vehicle row. Column 0 holds the display name and column 1 the key (lowercased,
+		/// dashes removed) that the file-based reports use.
+		/// </summary>
+		private ListViewItem rand_masina(string masina)
+		{
+			return new ListViewItem(new string[2] {masina, masina.Replace("-", "").ToLower()});
+		}
+
+		/// <summary>
 		/// Lists vehicles for the current group and subgroup choice. If both are "Toate", every
 		/// vehicle is listed. If only the subgroup is "Toate", all vehicles of every subgroup of
 		/// the group are listed, each once. Otherwise only vehicles of the subgroup whose name
-		/// matches the combo text are listed.
+		/// matches the combo text are listed, also each once.
 		/// </summary>
 		private void subgrup_sinteze_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -131,62 +199,26 @@
 						masini_sinteze.Items.Clear();
 						for (int i = 0; i < lst_masini.Items.Count; i++)
 						{
-							// Column 0 holds the display name and column 1 the key (lowercased,
-							// dashes removed) that the file-based reports use.
-							masini_sinteze.Items.Add(new ListViewItem(new string[2] {lst_masini.Items[i].SubItems[0].Text, lst_masini.Items[i].SubItems[0].Text.Replace("-", "").ToLower()}));
+							masini_sinteze.Items.Add(rand_masina(lst_masini.Items[i].SubItems[0].Text));
 						}
 					}
 					else
 					{
-						string toate_masinile = "";
 						masini_sinteze.Items.Clear();
-						for (int i = 0; i < grupuri_subgrupuri.Items.Count; i++)
-						{
-							if (grupuri_subgrupuri.Items[i].SubItems[0].Text == ggdd[this.grup_sinteze.SelectedIndex].Split(';')[0])
-							{
-								for (int j = 0; j < subgrupuri_masini.Items.Count; j++)
-								{
-									if (subgrupuri_masini.Items[j].SubItems[0].Text == grupuri_subgrupuri.Items[i].SubItems[1].Text)
-									{
-										// Appends the vehicle only if its name is not already
-										// one of the names in the tab-joined string.
-										toate_masinile += ("\t" + toate_masinile + "\t").IndexOf("\t" + subgrupuri_masini.Items[j].SubItems[1].Text + "\t") < 0 ? (toate_masinile.Length > 0 ? "\t" : "") + subgrupuri_masini.Items[j].SubItems[1].Text : "";
-									}
-								}
-							}
-						}
-						// The tab-joined names are split back into one row per distinct vehicle.
-						string[] lista_masinilor = toate_masinile.Split('\t');
-						for (int i = 0; i < lista_masinilor.Length; i++)
-						{
-							masini_sinteze.Items.Add(new ListViewItem(new string[2] {lista_masinilor[i], lista_masinilor[i].Replace("-", "").ToLower()}));
+						foreach (string masina in masinile_subgrupurilor(subgrupurile_grupului(this.grup_sinteze.SelectedIndex)))
+						{
+							masini_sinteze.Items.Add(rand_masina(masina));
 						}
 					}
 				}
 				else
 				{
 					masini_sinteze.Items.Clear();
-					for (int i = 0; i < grupuri_subgrupuri.Items.Count; i++)
-					{
-						if (grupuri_subgrupuri.Items[i].SubItems[0].Text == ggdd[this.grup_sinteze.SelectedIndex].Split(';')[0])
-						{
-							for (int j = 0; j < lst_subgrupuri.Items.Count; j++)
-							{
-								// The subgroup is found by its displayed name, and it must also
-								// belong to the selected group through grupuri_subgrupuri.
-								if (lst_subgrupuri.Items[j].SubItems[1].Text == this.subgrup_sinteze.Text)
-									if (grupuri_subgrupuri.Items[i].SubItems[1].Text == lst_subgrupuri.Items[j].SubItems[0].Text)
-									{
-										for (int k = 0; k < subgrupuri_masini.Items.Count; k++)
-										{
-											if (lst_subgrupuri.Items[j].SubItems[0].Text == subgrupuri_masini.Items[k].SubItems[0].Text)
-											{
-												masini_sinteze.Items.Add(new ListViewItem(new string[2] {subgrupuri_masini.Items[k].SubItems[1].Text, subgrupuri_masini.Items[k].SubItems[1].Text.Replace("-", "").ToLower()}));
-											}
-										}
-									}
-							}
-						}
+					// The subgroup is found by its displayed name, and it must also belong to the
+					// selected group through grupuri_subgrupuri.
+					foreach (string masina in masinile_subgrupurilor(subgrupurile_cu_numele(this.grup_sinteze.SelectedIndex, this.subgrup_sinteze.Text)))
+					{
+						masini_sinteze.Items.Add(rand_masina(masina));
 					}
 				}
 			}
@@ -491,58 +523,24 @@
 						carlist_me.Items.Clear();
 						for (int i = 0; i < lst_masini.Items.Count; i++)
 						{
-							carlist_me.Items.Add(new ListViewItem(new string[2] {lst_masini.Items[i].SubItems[0].Text, lst_masini.Items[i].SubItems[0].Text.Replace("-", "").ToLower()}));
+							carlist_me.Items.Add(rand_masina(lst_masini.Items[i].SubItems[0].Text));
 						}
 					}
 					else
 					{
-						string toate_masinile = "";
 						carlist_me.Items.Clear();
-						for (int i = 0; i < grupuri_subgrupuri.Items.Count; i++)
-						{
-							if (grupuri_subgrupuri.Items[i].SubItems[0].Text == ggdd[this.grup_me.SelectedIndex].Split(';')[0])
-							{
-								for (int j = 0; j < subgrupuri_masini.Items.Count; j++)
-								{
-									if (subgrupuri_masini.Items[j].SubItems[0].Text == grupuri_subgrupuri.Items[i].SubItems[1].Text)
-									{
-										// Wrapping both the list and the name in tabs makes only
-										// whole names match. "AB-1" is not found inside
-										// "\tAB-12\t", so it is still added.
-										toate_masinile += ("\t" + toate_masinile + "\t").IndexOf("\t" + subgrupuri_masini.Items[j].SubItems[1].Text + "\t") < 0 ? (toate_masinile.Length > 0 ? "\t" : "") + subgrupuri_masini.Items[j].SubItems[1].Text : "";
-									}
-								}
-							}
-						}
-						string[] lista_masinilor = toate_masinile.Split('\t');
-						for (int i = 0; i < lista_masinilor.Length; i++)
-						{
-							carlist_me.Items.Add(new ListViewItem(new string[2] {lista_masinilor[i], lista_masinilor[i].Replace("-", "").ToLower()}));
+						foreach (string masina in masinile_subgrupurilor(subgrupurile_grupului(this.grup_me.SelectedIndex)))
+						{
+							carlist_me.Items.Add(rand_masina(masina));
 						}
 					}
 				}
 				else
 				{
 					carlist_me.Items.Clear();
-					for (int i = 0; i < grupuri_subgrupuri.Items.Count; i++)
-					{
-						if (grupuri_subgrupuri.Items[i].SubItems[0].Text == ggdd[this.grup_me.SelectedIndex].Split(';')[0])
-						{
-							for (int j = 0; j < lst_subgrupuri.Items.Count; j++)
-							{
-								if (lst_subgrupuri.Items[j].SubItems[1].Text == this.subgrup_me.Text)
-									if (grupuri_subgrupuri.Items[i].SubItems[1].Text == lst_subgrupuri.Items[j].SubItems[0].Text)
-									{
-										for (int k = 0; k < subgrupuri_masini.Items.Count; k++)
-										{
-											if (lst_subgrupuri.Items[j].SubItems[0].Text == subgrupuri_masini.Items[k].SubItems[0].Text)
-											{
-												carlist_me.Items.Add(new ListViewItem(new string[2] {subgrupuri_masini.Items[k].SubItems[1].Text, subgrupuri_masini.Items[k].SubItems[1].Text.Replace("-", "").ToLower()}));
-											}
-										}
-									}
-							}
-						}
+					foreach (string masina in masinile_subgrupurilor(subgrupurile_cu_numele(this.grup_me.SelectedIndex, this.subgrup_me.Text)))
+					{
+						carlist_me.Items.Add(rand_masina(masina));
 					}
 				}
 			}
